The query builder tests cover only one path: two tables, an aliased join, and a delete that the user confirms. Nothing checks that answering No to the delete prompt really leaves the table, its column and its join alone. Nothing checks the SQL produced when a table has no alias either. The existing test also never confirms that exactly one relationship exists after the join, or that the deleted window leaves the builder's table list. Add cases that pin down these behaviours, so that a regression in delete handling or name prefixing shows up in the tests.

The only test today opens a fresh SQLite database, creates a query builder and drops customer and orders onto it. It gives orders the alias "o" and drags customer.id onto orders.customer_id. It picks two output columns, checks the generated SQL text, runs it, and then deletes orders with the dialog answered Yes. All the assertions after the join are on the SQL text and the result rows. The relationship collection is only checked to be empty after the first drop onto blank space. After the real drop it is never checked at all, and after the delete it is not checked either. The comment there even claims that removing orders "drops both its column and the join", but only the column half of that claim is verified, through the SQL text.

The bigger gaps are the paths the test never takes. The delete goes through a confirmation dialog, and only the Yes answer is exercised. If the builder ignored the dialog result and deleted anyway, no test would notice. Losing a table and its join because the user pressed No is exactly the kind of bug a user would hit. The alias logic is also only seen from one side. "orders as o" and "o.amount" are checked, but nothing shows that a table without an alias is written under its own name in the join line and in the column prefixes.

I want a second test that builds the same two-table join without an alias and then declines the delete. Building it by hand again would copy the setup lines and the long DragEventArgs construction. So I first pull two small helpers out of what the existing test does. NewBuilder opens a fresh database, creates a builder and returns it as a frmQueryBuilder. The existing test starts with exactly those three lines, so it can use the helper without changing its behaviour. Link takes a source table and field and a target table and field. It builds the clsLink list through usrItemToLink on the selected source item, selects the target field with Field, and calls _lvwFields_DragDrop on the target with the same Link effects the test uses now.

I keep the existing test's explicit drag code as it is. It deliberately drops onto the list's blank space first and reuses the same dragged list for the second drop, and that is the point of that test. Link only serves the new case. In the existing test I add Assert.Single on usrRelationships right after the drop onto customer_id. After the confirmed delete I add Assert.DoesNotContain for orders in the builder's _tables list and Assert.Empty on usrRelationships, so the comment about the join is finally backed by a check. Assert.Empty already accepts usrRelationships, so the non-generic Assert.Single on the same collection should compile as well.

The new test, DecliningTheDeleteKeepsTheTableAndItsJoin, drops the two tables at the same points and links customer.id to orders.customer_id. It then double-clicks customer.name and orders.amount into the output. Without an alias, the SQL should follow the same layout as the aliased case, with the table name in place of the alias. That gives "select", "     customer.name", "    ,orders.amount", "from customer", "inner join orders" and "    on customer.id = orders.customer_id", ending with ";". By contrast, the same steps with the alias "o" give "inner join orders as o" and "o.amount", which is what the current test asserts. As before, the expected text is written with "\r\n" and mapped to Environment.NewLine.

The unaliased query should also run. The data are the same as in the first test, so the sorted pairs should again be "Ann 150", "Ann 50.5" and "Bob 200". I sort again because there is no order by. I take Ui.Results.Length before clicking tsbRun_Click and read the last query from there, as the existing test does.

Next the test, having captured usrSqlText before the run, answers the next dialog with DialogResult.No before clicking tsbDelete_Click on orders. Afterwards orders must still be in _tables, there must still be exactly one relationship, and the SQL text must be identical to the captured string. Comparing with the captured string rather than a second literal means the check is only about the delete changing nothing.

An edge case to keep in mind is that Ui.OnNextDialog is a one-shot hook. In the new test it is set right before the single delete click, so it cannot leak into another dialog. Both tests end by clearing usrIsModified and closing the builder, so neither leaves a save prompt behind for the next one.

The tests should pin down three things. Declining the prompt must leave the table, the join and the SQL unchanged. An unaliased table must appear under its own name everywhere. A confirmed delete must really empty the relationships and remove the window from the builder's list.

@@ -34,12 +34,26 @@
             return item;
         }
 
+        /// <summary>A new query builder over a fresh SQLite database.</summary>
+        private static frmQueryBuilder NewBuilder()
+        {
+            frmDatabaseTests.Open(clsDatabaseTests.NewSqliteDatabase());
+            clsApp.FileNewQueryBuilder();
+            return (frmQueryBuilder)App.Main.appActiveFile;
+        }
+
+        /// <summary>A field of one table dragged onto a field of another, as the user makes a join.</summary>
+        private static void Link(frmTable from, string fromField, frmTable to, string toField)
+        {
+            List<clsLink> dragged = new List<clsLink> { (clsLink)Ui.Call(from, "usrItemToLink", Field(from, fromField)) };
+            Field(to, toField);
+            Ui.Call(to, "_lvwFields_DragDrop", null, new DragEventArgs(new DataObject(dragged), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+        }
+
         [Fact]
         public void TwoLinkedTablesWithAnAliasMakeAJoinThatRuns()
         {
-            frmDatabaseTests.Open(clsDatabaseTests.NewSqliteDatabase());
-            clsApp.FileNewQueryBuilder();
-            frmQueryBuilder builder = (frmQueryBuilder)App.Main.appActiveFile;
+            frmQueryBuilder builder = NewBuilder();
             frmTable customer = DropTable(builder, "customer", new Point(10, 10));
             frmTable orders = DropTable(builder, "orders", new Point(300, 10));
             // The alias must appear both as "orders as o" and as the column prefix.
@@ -53,6 +67,7 @@
             Assert.Empty(builder.usrRelationships);
             Field(orders, "customer_id");
             Ui.Call(orders, "_lvwFields_DragDrop", null, new DragEventArgs(new DataObject(dragged), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+            Assert.Single(builder.usrRelationships);
             Field(customer, "name");
             Ui.Click(customer, "_lvwFields_DoubleClick");
             Field(orders, "amount");
@@ -70,7 +85,40 @@
             // Yes confirms the delete; removing orders drops both its column and the join.
             Ui.OnNextDialog(d => d.DialogResult = DialogResult.Yes);
             Ui.Click(orders, "tsbDelete_Click");
+            Assert.DoesNotContain(orders, Ui.Get<List<frmTable>>(builder, "_tables"));
+            Assert.Empty(builder.usrRelationships);
             Assert.Equal("select\r\n     customer.name\r\nfrom customer\r\n;".Replace("\r\n", System.Environment.NewLine), builder.usrSqlText);
+            builder.usrIsModified = false;
+            builder.Close();
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheTableAndItsJoin()
+        {
+            frmQueryBuilder builder = NewBuilder();
+            frmTable customer = DropTable(builder, "customer", new Point(10, 10));
+            frmTable orders = DropTable(builder, "orders", new Point(300, 10));
+            Link(customer, "id", orders, "customer_id");
+            Field(customer, "name");
+            Ui.Click(customer, "_lvwFields_DoubleClick");
+            Field(orders, "amount");
+            Ui.Click(orders, "_lvwFields_DoubleClick");
+
+            // Without an alias the table's own name is used, both in the join and as the prefix.
+            string sql = builder.usrSqlText;
+            Assert.Equal("select\r\n     customer.name\r\n    ,orders.amount\r\nfrom customer\r\ninner join orders\r\n    on customer.id = orders.customer_id\r\n;".Replace("\r\n", System.Environment.NewLine), sql);
+
+            int before = Ui.Results.Length;
+            Ui.Click(builder, "tsbRun_Click");
+            DataTable rows = Ui.Data(Ui.LastQuery(before));
+            Assert.Equal(new[] { "Ann 150", "Ann 50.5", "Bob 200" }, rows.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).OrderBy(s => s).ToArray());
+
+            // No cancels the delete; the table, its column and the join all stay.
+            Ui.OnNextDialog(d => d.DialogResult = DialogResult.No);
+            Ui.Click(orders, "tsbDelete_Click");
+            Assert.Contains(orders, Ui.Get<List<frmTable>>(builder, "_tables"));
+            Assert.Single(builder.usrRelationships);
+            Assert.Equal(sql, builder.usrSqlText);
             builder.usrIsModified = false;
             builder.Close();
         }
